Random skill draws ignore the unlock screen entirely. Every entry in the skill chance list can come up as soon as it has a weight, even a skill whose unlock box the player has never opened. Designers need a per-entry option in the inspector so that a skill is drawn only once the player has unlocked it. Entries without the option must behave exactly as today. When the only unequipped candidates left are still locked, the draw should report that nothing is available instead of handing out a locked skill.

SearchSkill draws a weighted random skill from skillChances and keeps re-rolling until it lands on one that FindSkill does not find in the equipped slots. Before the loop, a TrueForAll check returns null when every entry either has a weight of zero or less, or is already equipped. Inside the loop, the weights of all entries are summed into chanceAll. A roll between 0 and that sum is walked through cumulative ranges, and an entry whose weight is not above zero is never picked.

Nothing in that path looks at skillUnlockBoxUI. The class keeps unlock state for every box, saves it to PlayerPrefs and loads it back, so it clearly knows whether the player has unlocked a skill. The draw never asks. In the test scene every skill from the content table goes into skillChances with chance 1, so a locked skill is just as likely as an unlocked one. That is the gap: there is no way to say that an entry should stay out of the draw until it is unlocked.

I want this as an opt-in flag on SkillChance rather than a global switch. Some skills are probably meant as starter draws that need no unlock, and others only as rewards after unlocking. A per-entry bool called requiresUnlock, defaulting to false, lets designers mark entries in the inspector. Existing serialized data and the scene setup, which only sets skill and chance, keep their present behaviour.

The cleanest way to fold this into the existing algorithm is to treat a locked, unlock-requiring entry as having weight zero. I add a small private DrawChance(SkillChance) that returns 0 in that case and the entry's chance otherwise. I then use it everywhere SearchSkill currently reads .chance: in the guard, in the sum and in the cumulative walk. The existing "weight > 0" test already makes zero-weight entries unpickable, and the roll-range arithmetic stays the same. The comment about weights 1 and 3 and a roll of 2.5 remains accurate.

The alternative the loop itself suggests is to add the lock test to the while condition and simply re-roll on a locked hit. That is worse. The guard would also have to learn about locks, or the loop could spin forever when the only unequipped candidates are locked. Even with the guard fixed, locked entries would still inflate chanceAll and waste rolls. Zeroing their weight keeps the guard and the loop consistent by construction: the guard declares "nothing drawable" under exactly the condition in which the loop could never succeed.

Termination matters because of the do/while. The loop only ends when it picks an unequipped entry. After the guard passes, some entry has a positive effective weight and is not equipped. That entry owns a non-empty range of the roll, so the loop ends with probability one, just as it does today. Because the guard and the sum use the same DrawChance, they cannot disagree.

To decide whether a skill is unlocked, I need the unlock box that shows it. The existing FindSkill(string) searches by skillUnlockID, and I have no mapping from a Skill to that ID. What I do know is that each SkillUnlockBox has a currSkill, because OpenSkillUpgradeWindow reads it. So I add FindUnlockBox(Skill), which matches on skillName. That mirrors FindSkill(Skill), whose comment says it matches by name so that clones still count. The upgrade window hands out per-box Skill objects, so matching by reference would probably miss.

FindUnlockBox has to cope with holes in the list. ChooseAllSkills documents that a child without the component adds a null entry, and a box may not have a currSkill assigned. So the search skips null boxes and boxes with a null currSkill instead of throwing in the middle of a draw. On top of it, a public IsSkillUnlocked(Skill) returns true only when a box is found and its unlocked flag is set. A flagged entry that no box shows therefore counts as locked. I think that is the honest reading: if no box can unlock it, it should never be drawn. I state this in the summary.

Entries without the flag never reach the lookup. DrawChance checks requiresUnlock first, so the default path costs nothing extra and cannot hit the null handling at all. A null skill on an entry would already throw in FindSkill today, and I leave that as it is.

Here is an example. Say skillChances holds Heal with chance 1 and requiresUnlock set, followed by Rage with chance 3. Heal's box is locked and nothing is equipped. Today chanceAll is 4, and a roll of 0.5 falls in Heal's range and returns Heal, a skill the player has not unlocked. With the change, Heal's effective weight is 0 and chanceAll is 3. For a roll of 0.5 the walk skips Heal, currChance stays 0, Rage matches because 0.5 is at most 3, and Rage is returned. Once Heal's box is unlocked, the weights are back to 1 and 3 and the draw matches today's exactly.

For the same entries with Rage equipped, today's guard sees Heal as weighted and unequipped, passes, and the loop keeps rolling until it hits Heal. With the change, Heal's effective weight is 0 and Rage is equipped, so the guard is true for every entry and SearchSkill returns null. Callers already handle null from the all-equipped case, so no new outcome appears for them.

The documentation needs updating in four places. The file header says SearchSkill draws a random unequipped skill by weight, which should now mention the skipped locked entries. The SearchSkill summary and the guard comment say null means every weighted entry is equipped, and now null also covers "still locked". The comment on the sum should say that it adds up drawable weights. The negative-weight quirk is untouched: DrawChance returns the raw chance for unflagged entries, so such weights still enter chanceAll as before.

Nothing outside the class has to change. SkillChance gains a field, which Unity serializes with a default of false. The scene setup uses an object initializer with skill and chance only, so it still compiles and still produces entries that are always drawable. SkillUnlockBox calls FindSkill(Skill), and the tests call FindSkill(string); both overloads are unchanged. The new overload is named FindUnlockBox rather than another FindSkill, so there is no ambiguity with the existing pair.

A test should pin the behaviour down. With one flagged entry whose box is locked and one unflagged entry, repeated draws must always return the unflagged skill. After setting the flagged box's unlocked flag, the flagged skill must be able to appear. When the unflagged skill is equipped and the flagged one is locked, SearchSkill must return null. A flagged entry with no matching box must never be drawn, and an unflagged entry with no box must still be drawn as before.

@@ -2,7 +2,8 @@
  * Singleton that owns the skill screen: the player's equipped slots (skillBoxUIs), the list of all
  * unlockable skills (skillUnlockBoxUI) and the upgrade popup. ResetSkillsBoxUI copies the player's
  * skills into the slots, and FindSkill checks by name whether a skill is equipped. SearchSkill
- * uses FindSkill to draw a random unequipped skill by weight from skillChances. The unlock boxes'
+ * uses FindSkill to draw a random unequipped skill by weight from skillChances, skipping entries
+ * that require an unlock until the unlock box showing that skill is unlocked. The unlock boxes'
  * flags are written to and read from PlayerPrefs, keyed by each box's skillUnlockID, and loading
  * refreshes every box.
  */
@@ -29,6 +30,8 @@
     {
         public Skill skill;
         public float chance;
+        // When set, the entry is only drawn once the unlock box showing this skill is unlocked.
+        public bool requiresUnlock;
     }
     public List<SkillChance> skillChances;
 
@@ -95,14 +98,15 @@
 
   
     /// <summary>
-    /// Returns null when every weighted entry is already equipped. Otherwise it keeps rolling until
-    /// it lands on a skill not found in the slots; zero-weight entries are never chosen.
+    /// Returns null when every weighted entry is already equipped or still locked. Otherwise it keeps
+    /// rolling until it lands on a skill not found in the slots; zero-weight entries and entries that
+    /// require an unlock the player has not gained are never chosen.
     /// </summary>
     public Skill SearchSkill()
     {
         Skill newSkill = null;
-        // With every weighted skill already equipped there is nothing to pick.
-        if (skillChances.TrueForAll(chance => chance.chance <= 0 || FindSkill(chance.skill)))
+        // With every weighted skill already equipped or still locked there is nothing to pick.
+        if (skillChances.TrueForAll(chance => DrawChance(chance) <= 0 || FindSkill(chance.skill)))
         {
             return null;
         }
@@ -112,26 +116,51 @@
             float roll = 0;
             float currChance = 0;
 
-            // The weights are summed to set the upper bound of the roll.
+            // The drawable weights are summed to set the upper bound of the roll; locked entries
+            // count as zero.
             for (int i = 0; i < skillChances.Count; i++)
             {
-                chanceAll += skillChances[i].chance;
+                chanceAll += DrawChance(skillChances[i]);
             }
             // With weights 1, 3 and roll 2.5, the first range (0,1] fails and the second (1,4]
             // matches; a roll of exactly 0 goes to the first skill with a weight.
             roll = Random.Range(0, chanceAll);
             for (int i = 0; i < skillChances.Count; i++)
             {
-                if (skillChances[i].chance > 0 && roll <= (currChance + skillChances[i].chance))
+                float weight = DrawChance(skillChances[i]);
+                if (weight > 0 && roll <= (currChance + weight))
                 {
                     newSkill = skillChances[i].skill;
                     break;
                 }
-                currChance += skillChances[i].chance;
+                currChance += weight;
             }
         } while (FindSkill(newSkill));
 
         return newSkill;
+    }
+
+    /// <summary>
+    /// The weight an entry really has in SearchSkill: its chance, or 0 while it requires an unlock
+    /// that the player has not gained yet.
+    /// </summary>
+    float DrawChance(SkillChance entry)
+    {
+        if (entry.requiresUnlock && !IsSkillUnlocked(entry.skill))
+        {
+            return 0;
+        }
+        return entry.chance;
+    }
+
+    /// <summary>
+    /// True when an unlock box showing a skill with the same skillName is unlocked. A skill that no
+    /// box shows counts as locked.
+    /// </summary>
+    public bool IsSkillUnlocked(Skill skill)
+    {
+        SkillUnlockBox box = FindUnlockBox(skill);
+        return box != null && box.unlocked;
     }
 
     /// <summary>
@@ -202,6 +231,23 @@
             }
         }
         return findSkill;
+    }
+
+    /// <summary>
+    /// Finds the unlock box whose skill has the same skillName, skipping empty entries that
+    /// ChooseAllSkills may leave; returns null when no box shows the skill.
+    /// </summary>
+    public SkillUnlockBox FindUnlockBox(Skill skill)
+    {
+        for (int i = 0; i < skillUnlockBoxUI.Count; i++)
+        {
+            if (skillUnlockBoxUI[i] != null && skillUnlockBoxUI[i].currSkill != null
+                && skillUnlockBoxUI[i].currSkill.skillName == skill.skillName)
+            {
+                return skillUnlockBoxUI[i];
+            }
+        }
+        return null;
     }
 
     public void OpenSkillUpgradeWindow(SkillUnlockBox currSkillBox)
